Layout exposes its panes only as a raw array. A client that wants to move one pane, add a pane or drop one has to scan the array for the pane token and rebuild it by hand. The tests already do this scan with predicates over PaneLayout. Layout should offer a simple way to look up a pane layout by its pane token, to replace or add one, and to remove one. Token matching should be exact and predictable. Reading and writing the XML must not change, and arrays that callers assign directly must keep working as they do today.

Layout keeps its panes in `paneLayoutField`, a plain `PaneLayout[]` behind the `PaneLayout` property. `ReadXmlElement` appends each `PaneLayout` child in document order, and `WriteXmlContent` writes one element per array entry. Nothing in the class knows that each entry belongs to a pane identified by its `Pane` token. Other parts of the program pick a single pane out of the array with `p => p.Pane == pane`, and they build new layouts by writing out whole arrays. Changing one pane's area in a layout fetched from a device means finding the index, replacing it, or growing the array. Every caller writes that code again.

I want three public helpers on Layout. `FindPaneLayout` returns the entry for a token. `SetPaneLayout` replaces the entry with the same token, or appends the entry if no pane has that token. `RemovePaneLayout` drops an entry and reports whether it found one. All three rest on one private `IndexOfPane` search. That search skips null array entries, returns -1 for a null token or a null array, and compares tokens with `StringComparison.Ordinal`. Pane tokens are opaque identifiers, so culture or case folding would be wrong. From how callers compare and assign it, `Pane` is probably a plain string.

I could expose a `List<PaneLayout>` or change the property type. That would break every caller that assigns an array and every caller that reads `.PaneLayout` as an array, and it would touch the serializer attributes. Keeping the array field and working on it keeps the XML contract and the public surface exactly as they are. The helpers sit beside the existing members and change nothing the reader or writer does.

Device data can hold duplicate tokens, because reading appends blindly. All three helpers act on the first match in array order, and I say so in the doc comments and the header. `SetPaneLayout` replaces in place when it finds a match. If the caller assigned their own array, that array sees the change, which is the usual behaviour for an array-backed property. When it appends, `Array.Resize` works on a local copy, so the caller's original array is left alone. An entry whose `Pane` is null can still be appended through `SetPaneLayout`, but lookups never find it, because a null token never matches. A null argument to `SetPaneLayout` throws `ArgumentNullException`. Appending null would otherwise put a hole in the array that the writer then has to deal with.

`RemovePaneLayout` copies the entries before and after the index into a shorter array. Removing the last pane leaves an empty array, not null. The existing comment in `WriteXmlContent` already says null and empty arrays both emit no `PaneLayout` elements. I extend that comment to cover this case so the choice is visibly safe.

Take a layout read with panes "Pane_1" then "Pane_2". Today `FindPaneLayout("Pane_2")` does not exist, and the caller loops themselves. With the helpers it returns the second entry. `SetPaneLayout` with a new entry for "Pane_3" grows the array to three entries in order "Pane_1", "Pane_2", "Pane_3". `RemovePaneLayout("Pane_1")` then returns true and leaves "Pane_2", "Pane_3". `RemovePaneLayout("pane_2")` returns false, because matching is ordinal. On a fresh `new Layout()` with a null array, `FindPaneLayout` returns null and `RemovePaneLayout` returns false. The first `SetPaneLayout` creates a one-element array.

The class header comment describes what the type does, so it gets a sentence about the lookup helpers. The helper search goes after `EndXmlRead` so the serialization members stay together. No import is needed, because `System` already supplies `Array`, `StringComparison` and `ArgumentNullException`.

Tests should pin these cases. Replacing keeps the position and the count. Appending goes to the end. Removing the only pane leaves an empty array that still serializes to no `PaneLayout` elements. Duplicate tokens affect only the first match. Token comparison is case-sensitive. A round trip through the reader and writer should produce the same XML as before.

@@ -4,6 +4,8 @@
  * matches PaneLayout and Extension children only in the type's own namespace and returns false for
  * other children, leaving them to the caller, while every attribute is accepted. The pane and
  * attribute arrays grow through the reader's Append and are passed to Trim once reading ends.
+ * Pane layouts can also be looked up, replaced or removed by their pane token; those helpers
+ * compare tokens ordinally and act on the first matching entry.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,56 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Returns the first pane layout whose Pane token equals <paramref name="pane"/> (ordinal
+        /// comparison), or null when there is none.
+        /// </summary>
+        public PaneLayout FindPaneLayout(string pane)
+        {
+            int index = this.IndexOfPane(pane);
+            return index < 0 ? null : this.paneLayoutField[index];
+        }
+
+        /// <summary>
+        /// Replaces the first pane layout with the same Pane token in place, or appends the entry
+        /// when no pane with that token is present yet.
+        /// </summary>
+        public void SetPaneLayout(PaneLayout paneLayout)
+        {
+            if (paneLayout == null)
+            {
+                throw new ArgumentNullException(nameof(paneLayout));
+            }
+            int index = this.IndexOfPane(paneLayout.Pane);
+            if (index >= 0)
+            {
+                this.paneLayoutField[index] = paneLayout;
+                return;
+            }
+            PaneLayout[] items = this.paneLayoutField ?? new PaneLayout[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = paneLayout;
+            this.paneLayoutField = items;
+        }
+
+        /// <summary>
+        /// Removes the first pane layout whose Pane token equals <paramref name="pane"/> and
+        /// returns whether one was found.
+        /// </summary>
+        public bool RemovePaneLayout(string pane)
+        {
+            int index = this.IndexOfPane(pane);
+            if (index < 0)
+            {
+                return false;
+            }
+            PaneLayout[] items = new PaneLayout[this.paneLayoutField.Length - 1];
+            Array.Copy(this.paneLayoutField, 0, items, 0, index);
+            Array.Copy(this.paneLayoutField, index + 1, items, index, items.Length - index);
+            this.paneLayoutField = items;
+            return true;
+        }
+
         protected override string XmlTypeName => "Layout";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -68,7 +120,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Both a null array and an empty array emit no PaneLayout elements.
+            // Both a null array and an empty array emit no PaneLayout elements; removing the last
+            // pane leaves an empty array, which writes the same as null.
             if (this.paneLayoutField != null)
             {
                 foreach (PaneLayout item in this.paneLayoutField)
@@ -111,5 +164,22 @@
             reader.Trim(ref this.paneLayoutField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private int IndexOfPane(string pane)
+        {
+            if (pane == null || this.paneLayoutField == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.paneLayoutField.Length; i++)
+            {
+                PaneLayout item = this.paneLayoutField[i];
+                if (item != null && string.Equals(item.Pane, pane, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
